The corner picker can only be operated with the mouse. Someone who tabs to it gets no sign that it has the focus, and the arrow keys do not change the corner. Let the arrow keys move the chosen corner, notifying listeners just as a click does, and show when the control is focused. Arrow keys pressed there should then no longer move the focus elsewhere.

The only user input that leads to a new corner here is the click handler: it works out the nearest corner, and if that differs from _anchorCorner it sets AnchorCorner and raises Changed. No key is handled beside it. A Windows Forms Control is a tab stop by default, so the keyboard can probably reach this one, but then nothing helps: OnPaint draws the block the same way whether or not it is focused, and the form treats plain arrow keys as navigation and passes the focus to a neighbour.

Four corners map naturally onto four arrows, so each arrow should move the choice towards its own side and keep the other coordinate. With BL chosen, pressing Right leaves BL in place today and raises nothing; afterwards it gives BR and raises Changed once. Pressing Right again asks for BR, which is already chosen, so nothing is raised. Up from BL gives TL. I prefer this to stepping round the corners with a single key, because the direction on screen matches the key and there is no wrapping to learn.

The rule about raising Changed only on a real difference must be identical for both inputs, so I move the end of the click handler into one private method and have the keys go through it too. The property is still set before the event is raised. That order matters, because StandardTargetParams subscribes to Changed and copies Anchor.AnchorCorner into its target, most likely in that handler. Raising the event from the AnchorCorner setter would be shorter, but that form also assigns the property from code, and those assignments would begin to raise it.

For the arrows to arrive at all, IsInputKey has to claim them. I compare the whole key value, so only the unmodified arrows are taken; Shift or Ctrl with an arrow goes to the base class as before, and so does Tab, which means the user can still leave the control. A corner value outside the four names counts as neither top nor right, so Up moves it to TL and Right to BR. I leave clicking alone and do not make it take the focus, since that could set off validation in another field of the host form.

The focus sign is a standard focus rectangle around the client area, drawn straight after the block outline and before the target and the markers, so those stay on top. Gaining or losing focus does not by itself repaint a custom-drawn control, so both events need to invalidate it, otherwise the rectangle would appear late or linger. Tests should pin down all sixteen pairs of corner and arrow, that Changed fires once for a move and not at all for an arrow pointing at the current side, and that a click still behaves as it does now.

@@ -77,6 +77,8 @@
 			Rectangle r = BlockRectangle;
 			g.FillRectangle(Brushes.LightSteelBlue, r);
 			g.DrawRectangle(Pens.SteelBlue, r);
+			if (Focused)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
 
 			Point c = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
 			if (_anchorTypes == TargetAnchorTypes.SDH)
@@ -113,11 +115,41 @@
 					nearest = corner;
 				}
 			}
-			if (nearest != _anchorCorner)
+			PickCorner(nearest);
+		}
+
+		// Applies a corner chosen by the user, with the mouse or the keyboard.
+		private void PickCorner(TargetAnchorCorners corner)
+		{
+			if (corner != _anchorCorner)
 			{
-				AnchorCorner = nearest;
+				AnchorCorner = corner;
 				Changed?.Invoke(this);
 			}
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to a neighbouring control.
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			bool top = _anchorCorner == TargetAnchorCorners.TL || _anchorCorner == TargetAnchorCorners.TR;
+			bool right = _anchorCorner == TargetAnchorCorners.TR || _anchorCorner == TargetAnchorCorners.BR;
+			switch (e.KeyData)
+			{
+				case Keys.Left: PickCorner(top ? TargetAnchorCorners.TL : TargetAnchorCorners.BL); break;
+				case Keys.Right: PickCorner(top ? TargetAnchorCorners.TR : TargetAnchorCorners.BR); break;
+				case Keys.Up: PickCorner(right ? TargetAnchorCorners.TR : TargetAnchorCorners.TL); break;
+				case Keys.Down: PickCorner(right ? TargetAnchorCorners.BR : TargetAnchorCorners.BL); break;
+			}
+		}
+
+		// The focus rectangle has to appear and disappear with the focus.
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 	}
 }
